When the enablement page turns down a code, the user gets a warning box, and once it is closed nothing on the page shows that the entry is wrong or why. Focus is not brought back to the field either. Please make a rejection stay visible at the text box, with its reason, and return focus there after the warning. The indication should follow the user's typing and go away once the text is acceptable, or when the program supplies a new text. Which codes are accepted, and the warnings themselves, must stay as they are.

Verify does two jobs at once today. It decides whether the entered text is acceptable, and it reports a refusal through a modal MessageBox from inside each failing branch. After the user dismisses the box, the method returns false and the control looks exactly as it did before the attempt. The reason for the refusal lives only in a box that is gone.

That is awkward for this kind of input. An enablement is a code that people copy or type from somewhere else, and finding a wrong character means comparing the field with the source. The user has to remember whether the complaint was about a missing code or a malformed one, has to click back into the field if they pressed the button with the mouse, and learns whether a correction helped only by trying again and perhaps getting another box.

The reason the page cannot do better at present is that the decision is tied to the box. Anything that wants to re-check while the user types would have to call Verify, and would then raise a modal warning on every keystroke that leaves the text unacceptable. So the first step is to separate the verdict from its presentation: CheckEnablement returns whether the text is valid and hands back the matching message, and it shows nothing itself. Verify becomes the place that presents the result.

For the lasting indication I use the ErrorProvider from Windows Forms. It is the platform's own means of marking a single control, it carries the reason as a tooltip, and the file already imports its namespace. A label would need space in the page layout, and recolouring the text box could clash with whatever styling or validation that box has, besides saying nothing about the reason.

I considered dropping the message boxes altogether, since a marker makes them partly redundant. I decide against it. The marker's text appears only on hovering, so a user who presses the button and sees nothing but a small icon could be less well informed than today. The box stays as the immediate answer, with the same resource texts, the same caption, button and icon, and the marker is what remains afterwards.

The acceptance rule itself must not move. CheckEnablement keeps the empty test ahead of the conversion, so a missing code still gets its own message, and it still calls ICUtil.TryConvertEnablementToNumber with the text as typed, with no trimming or other clean-up. I return a separate bool instead of treating a null message as success, because otherwise a resource that failed to supply a text would silently turn a refusal into an acceptance.

Timing matters for the marker. If it reacted to every change from the start, a user typing the first characters of a correct code would be told it is wrong before having finished. The _isRejected flag prevents that: the TextChanged handler does nothing until Verify has refused a text. From then on each change is checked, and the marker either takes the message that fits the current text or disappears. Once the text is acceptable the flag drops, so later typing is quiet again until the next refusal.

Take an empty field. Under the present lines Verify shows the Resources.EmptyEnablement box, returns false and leaves no sign. Under the new ones it also returns false and shows that same box, but the marker with that text is already set before the box opens, and focus goes to the text box afterwards. If the user then types "12" and the conversion refuses it, the marker switches to Resources.InvalidEnablement with no box. As soon as the conversion succeeds, the marker goes away, still without another press of the button.

Now take a text that converts at the first attempt. Today Verify passes both tests and returns true without showing anything. With the change CheckEnablement returns true with an empty message, MarkEnablement clears the flag and sets an empty error, which an ErrorProvider treats as no error, and Verify returns true. The user sees no difference. TextEntryDialog creates this control through its parameterless constructor, and that keeps working because the provider is set up entirely inside it.

The EnteredText setter needs its own thought. If the program puts in a new text after a refusal, the old verdict no longer belongs to it, so the setter clears the marker first and then assigns. The order is deliberate: with the flag already down, the TextChanged that follows the assignment does not judge the supplied text. Clearing explicitly also covers assigning the same text again, where no change event would arrive to remove the marker.

Two details concern the provider itself. Its icon normally sits to the right of the control, where it could be cut off if the box reaches the edge of the page, so I give it a negative padding that draws it inside the box. It does not blink, since its message can change while the user types. I create it in code after InitializeComponent, so it is not part of the components container, and Dispose has to release it separately while still tolerating a null container. The handler now runs the conversion on each change to a non-empty text while a refusal stands; that is probably cheap and free of side effects, but it is worth confirming in ICUtil.

Because Verify opens a modal box, a refusal is awkward to test without a person or a helper that closes it. A test should at least pin down that Verify returns true for a convertible code and false for empty and unconvertible ones, with the right message each time. By hand I would check that nothing is marked before the first attempt, that the marker's reason changes from missing to malformed as typing starts, that it vanishes when the code becomes valid, and that setting EnteredText after a refusal leaves a clean field.

@@ -13,6 +13,16 @@
     /// </summary>
     internal partial class EnterEnablementControl : ICSupportTools.Controls.Wizard.WizardPageControl, ITextEntryControl
     {
+        #region Fields
+
+        // Marks the text box while it holds a code that Verify has turned down.
+        private readonly ErrorProvider _enablementErrorProvider;
+
+        // True from a rejection by Verify until the text becomes acceptable or is replaced.
+        private bool _isRejected;
+
+        #endregion Fields
+
         #region Construction
 
         /// <summary>
@@ -21,6 +31,12 @@
         public EnterEnablementControl()
         {
             InitializeComponent();
+
+            _enablementErrorProvider = new ErrorProvider(this);
+            _enablementErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the box, so it needs no space beside it.
+            _enablementErrorProvider.SetIconPadding(_enablementTextBox, -20);
+            _enablementTextBox.TextChanged += OnEnablementTextChanged;
         }
 
         #endregion Construction
@@ -58,7 +74,12 @@
             [DebuggerStepThrough]
             get { return _enablementTextBox.Text; }
             [DebuggerStepThrough]
-            set { _enablementTextBox.Text = value; }
+            set
+            {
+                // An earlier rejection does not apply to a text supplied by the program.
+                MarkEnablement(false, string.Empty);
+                _enablementTextBox.Text = value;
+            }
         }
 
         /// <summary>
@@ -67,14 +88,35 @@
         /// <returns>True if the control is in an acceptable state; otherwise, False.</returns>
         public bool Verify()
         {
+            string problem;
+            bool isValid = CheckEnablement(out problem);
+            // The marker is set first, so it is already in place when the message box closes.
+            MarkEnablement(!isValid, problem);
+            if (!isValid)
+            {
+                MessageBox.Show(problem,
+                                @"Warning",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Exclamation);
+                _enablementTextBox.Focus();
+            }
+            return isValid;
+        }
+
+        #endregion ITextEntryControl Members
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the entered text without showing anything to the user.
+        /// </summary>
+        private bool CheckEnablement(out string problem)
+        {
             // Empty input is checked before conversion so the user sees a separate message for a
             // missing code and for a malformed one.
             if (string.IsNullOrEmpty(EnteredText))
             {
-                MessageBox.Show(Resources.EmptyEnablement,
-                                @"Warning",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
+                problem = Resources.EmptyEnablement;
                 return false;
             }
 
@@ -83,17 +125,31 @@
             int i;
             if (!ICUtil.TryConvertEnablementToNumber(_enablementTextBox.Text, out i))
             {
-                MessageBox.Show(Resources.InvalidEnablement,
-                                @"Warning",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
+                problem = Resources.InvalidEnablement;
                 return false;
             }
-            // Returning true lets the host accept the entered code.
+            problem = string.Empty;
             return true;
         }
 
-        #endregion ITextEntryControl Members
+        private void MarkEnablement(bool isRejected, string problem)
+        {
+            _isRejected = isRejected;
+            _enablementErrorProvider.SetError(_enablementTextBox, problem);
+        }
+
+        private void OnEnablementTextChanged(object sender, EventArgs e)
+        {
+            // A code that is still being typed for the first time is not marked as wrong.
+            if (_isRejected)
+            {
+                string problem;
+                bool isValid = CheckEnablement(out problem);
+                MarkEnablement(!isValid, problem);
+            }
+        }
+
+        #endregion Validation
 
         #region Overrides
 
@@ -103,9 +159,13 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                _enablementErrorProvider.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
